There is no way to turn crash reporting off up front. Today the only "no" is clicking through the prompt, and that happens after a crash file has already been written to the Pending folder. On managed or offline machines, or for people who set the common DO_NOT_TRACK=1 convention, the app should make no reports at all. With DO_NOT_TRACK=1 or the --no-crash-reports switch, it should save no report, never prompt and never send, including the manual "send logs" action. The log must still be written, and state must still be saved before a crash closes the app.

Today the reporter has exactly one gate, the `AutoSend` setting, and it only decides between sending quietly and asking. `Fatal` always calls `Build(ex, "crash")` and `SavePending(report)` before it looks at anything else, so a crash file lands in the Pending folder whatever the person wants. `SendPendingAsync` then brings that file back up at the next start as a `CrashPromptMode.Pending` prompt. `Handled` sends quietly when `AutoSend == true`. `SendLogsAsync` always builds a report and asks. None of these can be told ahead of time that the answer is no. The only option is to answer no after the fact, and by then the file has already been written.

That gap matters for machines where the decision is made once for everyone, such as a locked-down office setup or a build box running the app unattended, and for people who have set the widely used DO_NOT_TRACK=1 environment variable. That variable is the public convention for "no telemetry, no crash reports" in command-line and desktop tools. It is the natural thing to honour. It also means the new switch does not have to carry the product's own prefix. A matching command-line switch, `--no-crash-reports`, covers the case where someone only wants it for one shortcut or one run.

The class already reads an environment variable and a command-line argument together for the test crash (`CALVINIX_TEST_CRASH` and `--test-crash`). I follow the same shape: a read-only static property `Disabled` that checks `Environment.GetEnvironmentVariable("DO_NOT_TRACK") == "1"` or `Environment.GetCommandLineArgs().Contains("--no-crash-reports")`. I compare against "1" exactly, as the test-crash check does. DO_NOT_TRACK=0 or an empty value leaves reporting on. I make it a property rather than reading it once in `Start`. That keeps it true for code paths that run before or without `Start`, and the cost is trivial because it is only consulted at startup, around a crash or on a menu action.

I deliberately keep this out of the settings file. The settings JSON holds `AutoSend` and `InstallId`. Adding a field there would change a stored format, and it would also mix a machine-level decision with the per-person choice the prompt records. `AutoSend` stays exactly as it is. The menu that sets it keeps working, and the value is simply never acted on while `Disabled` is true.

In `Fatal` the order of work matters. The interlock on `_crashing` and the `AppLog.Error` line come first and stay as they are, so the crash is still logged and a second crash still returns early. Then, when disabled, I skip both the build and the save: `report` becomes null, and `pending` is only computed from a non-null report. The `BeforeClose` call must still run. Saving the person's open work before the app goes down has nothing to do with reporting, and turning reports off must not cost them their state. After that, the existing `if (!canAsk) return;` gains `|| report is null`, so neither the `CrashAlreadySent` prompt nor the `Crash` prompt is shown and `Apply` is never reached.

I considered an early return at the top of the try block instead. That would have to duplicate the `BeforeClose` try/catch, or else move it above the report. Moving it would change the current order, in which the report is safely on disk before any app code that might itself throw runs. Making `report` nullable keeps one path and one order.

An example, with DO_NOT_TRACK=1 and a UI exception. Today `Fatal(e.Exception, "UI")` writes something like Pending/crash-20240101-120000-000.json, calls `BeforeClose`, and then shows the `Crash` prompt, or sends it straight away if `AutoSend` is true. With the change, the log gets "Unhandled error (UI)" plus the exception, `BeforeClose` runs, and nothing else happens: no file, no prompt, no network.

Now the same crash with DO_NOT_TRACK unset. `Disabled` is false, `report` is built, `pending` is saved, and every branch after that is the same as before.

`Handled` gets the simplest change. Its guard `if (AutoSend != true || Debugger.IsAttached) return;` becomes `AutoSend != true || Disabled || Debugger.IsAttached`. The `AppLog.Error(what, ex)` line above it still runs, so recovered errors still reach the log. The `HandledSent` cap is not touched, since nothing is added to it when disabled.

`SendPendingAsync` returns at once when disabled. I leave any files already in the Pending folder where they are instead of deleting them. They were written before the switch was set, and if the switch is later removed the person should still be asked about them, as they would have been. The `KeepPending` trim already limits how many of them there can be, so they cannot pile up. Its summary comment changes to say that nothing happens while reporting is turned off.

`SendLogsAsync` is the one place where the person explicitly asks to send. I still treat the switch as final there: if an administrator has said no, a menu item should not become a way around it. When disabled, it logs a line and returns `(SendLogsOutcome.Canceled, 0)` without building a report or calling `Ask`. I choose `Canceled` over `Failed` because nothing was attempted, and `Failed` would probably make the caller suggest trying again later, which would be misleading. This is the one difference a caller can notice. The main window's send-logs action gets `Canceled` when the switch is on, where today it would see the dialog. Its summary comment "Always asks first, whatever the setting is" is no longer true in that case, so I amend it.

In `Start` I add one log line when the switch is on, so that a log later shows why no reports ever arrived. While there, I replace the repeated test-crash condition with `TestCrashRequested`. Both read the same variable and argument, and the log line that depends on it stays the same. The unhandled-exception and unobserved-task hooks stay registered when disabled, because `Fatal` is still what logs the crash and calls `BeforeClose`. The test crash itself keeps working with the switch on: it throws, it is logged and state is saved, and there is simply no prompt. The class summary gains a sentence about the switch, since it currently promises that a crash is always saved and asked about.

For tests, I want to pin down that with DO_NOT_TRACK=1 a `Fatal` call calls `BeforeClose` but never calls `Ask` and creates no file under Pending. `SendPendingAsync` should not call `Ask` even with a file present, and `SendLogsAsync` should return `(SendLogsOutcome.Canceled, 0)` without asking. Existing tests set `Ask` and `AutoSend` globally, so such a test must set and restore the environment variable around itself. Otherwise the existing `SendLogsAsync` test expecting `(Sent, 1)` would probably break if they run in the same process. A companion case with DO_NOT_TRACK=0 should show the normal `Crash` prompt, to confirm that only "1" turns it off.

@@ -27,6 +27,9 @@
     /// and the tail of the log that is already kept anyway, which is where the lead-up
     /// to the crash is written down. The user's profile folder, user name and machine
     /// name are scrubbed out of it.
+    ///
+    /// DO_NOT_TRACK=1 or --no-crash-reports turns all of this off: no report is saved,
+    /// nobody is asked and nothing is sent. The log is still kept.
     /// </summary>
     public static class CrashReporter
     {
@@ -50,6 +53,16 @@
         /// </summary>
         public static string Endpoint =>
             Environment.GetEnvironmentVariable("CALVINIX_CRASH_ENDPOINT") is { Length: > 0 } s ? s : DefaultEndpoint;
+
+        /// <summary>
+        /// DO_NOT_TRACK=1 or --no-crash-reports: crash reporting is off altogether, for machines
+        /// where the answer is no before anyone is asked. Nothing is saved for later, nothing
+        /// is asked and nothing is sent, not even from "send logs". The log is still written,
+        /// and state is still saved before a crash closes the app.
+        /// </summary>
+        public static bool Disabled =>
+            Environment.GetEnvironmentVariable("DO_NOT_TRACK") == "1" ||
+            Environment.GetCommandLineArgs().Contains("--no-crash-reports");
 
         public static string Product { get; private set; } = "";
         public static string AppName { get; private set; } = "";
@@ -87,6 +100,7 @@
             Version = ReadVersion();
             LoadSettings();
             AppLog.Info($"{appName} {Version} starting on {OsText()}, {RuntimeInformation.FrameworkDescription}");
+            if (Disabled) AppLog.Info("Crash reporting is off (DO_NOT_TRACK or --no-crash-reports)");
 
             // Under the debugger the exception is meant to reach the IDE.
             if (Debugger.IsAttached) return;
@@ -101,8 +115,7 @@
                 e.SetObserved();
             };
 
-            if (Environment.GetEnvironmentVariable("CALVINIX_TEST_CRASH") == "1" ||
-                Environment.GetCommandLineArgs().Contains("--test-crash"))
+            if (TestCrashRequested)
                 AppLog.Warn("Test crash requested: the first UI action will throw (ThrowTestCrash).");
         }
 
@@ -129,13 +142,14 @@
 
             try
             {
-                var report = Build(ex, "crash");
-                var pending = SavePending(report);
+                // Turned off: no report is made, but what is open is still put somewhere safe.
+                var report = Disabled ? null : Build(ex, "crash");
+                var pending = report is null ? null : SavePending(report);
 
                 try { BeforeClose?.Invoke(); }
                 catch (Exception e) { AppLog.Error("Saving before closing failed", e); }
 
-                if (!canAsk) return;
+                if (!canAsk || report is null) return;
 
                 if (AutoSend == true && SendNow(report, pending))
                 {
@@ -163,7 +177,7 @@
         public static void Handled(Exception ex, string what)
         {
             AppLog.Error(what, ex);
-            if (AutoSend != true || Debugger.IsAttached) return;
+            if (AutoSend != true || Disabled || Debugger.IsAttached) return;
 
             var key = what + "|" + ex.GetType().FullName + "|" + ex.TargetSite;
             lock (HandledSent)
@@ -178,11 +192,14 @@
         /// <summary>
         /// At startup: send what wanted sending the last time, and ask about what was
         /// held back. If one cannot get through, the rest wait until the next start.
+        /// Does nothing while reporting is turned off.
         /// </summary>
         public static async Task SendPendingAsync()
         {
             try
             {
+                // Turned off: leave what is there, so it can still be asked about if it is turned back on.
+                if (Disabled) return;
                 if (!Directory.Exists(PendingFolder)) return;
                 var files = new DirectoryInfo(PendingFolder).GetFiles("*.json").OrderByDescending(f => f.Name).ToList();
                 foreach (var f in files.Skip(KeepPending)) TryDelete(f.FullName);
@@ -211,9 +228,18 @@
             catch (Exception ex) { AppLog.Error("Sending pending reports failed", ex); }
         }
 
-        /// <summary>Always asks first, whatever the setting is.</summary>
+        /// <summary>
+        /// Always asks first, whatever the setting is. While reporting is turned off it asks
+        /// nothing, sends nothing and returns Canceled.
+        /// </summary>
         public static async Task<(SendLogsOutcome, int id)> SendLogsAsync()
         {
+            if (Disabled)
+            {
+                AppLog.Info("Send logs: crash reporting is off, nothing asked or sent");
+                return (SendLogsOutcome.Canceled, 0);
+            }
+
             var report = Build(null, "report");
             var answer = Ask?.Invoke(new CrashPrompt(CrashPromptMode.SendLogs, AppName, Preview(report), AutoSend == true));
             if (answer is null || !answer.Send) return (SendLogsOutcome.Canceled, 0);
